The wizard view is inconsistent about which thread its calls may come from. Page navigation and command enablement can be called from a worker thread, but showing the results of a configuration send touches the grids on whatever thread the caller is on. The navigation and enablement code also spells out every operation twice, once per thread case, so a fix to one copy can easily miss the other. Sending results should be safe to show from any thread, and each operation should be stated once. Existing calls, captions and button states must keep working as they do.

The view already accepts that its caller may not be on the UI thread. GoToNextPage, GoToPreviousPage, GoToPage and the NEXT, PREV and CANCEL cases of SetCommandState all test InvokeRequired and use Invoke when it is true. FillConfigurationSendingResult makes no such test. It starts by assigning gridControlControllers.DataSource directly, on whichever thread the call arrives.

That gap sits in an awkward spot. Sending configuration to controllers is probably the slowest thing this wizard does, so it is the operation most likely to finish on a worker thread. I still have to check how the handler runs it. Either way, a caller who sees navigation and enablement working from a worker has every reason to expect the result fill to work too, and the method gives no hint that it differs.

The cause is the shape of the code more than a single oversight. Marshalling is written out by hand at each place, and the price is a second copy of the body. In the NEXT case the three lines that set AllowNext and the custom send button appear once inside Invoke and once in the else branch. With that cost, it is easy to leave marshalling out of a new method, and just as easy to change one copy and not the other.

The navigation methods show the same thing. Each changes the page and then copies wizardControl.SelectedPage.Text into wizardControl.Text, and each says so twice, which makes six copies of the caption line. In GoToNextPage, the comment explaining that the caption replaces a value set through WizardTitle sits only in the marshalled branch, so a reader of the direct branch never meets it.

I want one private method that takes an Action and runs it on the thread that owns the view: through Invoke when InvokeRequired is true, directly otherwise. RunOnUiThread is a plain name for that. On top of it, ChangePage takes the step that selects a page, runs it, and then copies the caption, both inside one marshalled action. The three navigation methods then differ only in the step they pass, and the caption rule has one home along with its comment.

Invoke rather than BeginInvoke is a deliberate choice. The present navigation and enablement code blocks until the UI thread has done the work, and a handler may well depend on that order: go to a page, then set the command state of the page now selected. Since SetCommandState acts on wizardControl.SelectedPage, posting the work would let the caller run ahead of the page change. Keeping the synchronous call preserves the order for existing callers and gives the result fill the same guarantee.

I consider adding another InvokeRequired branch to FillConfigurationSendingResult alone. It would close the gap, but it would also add one more hand-written copy of the pattern that produced it. The opposite extreme, marshalling every public member of the view, changes far more than this problem needs. The members that already marshal, plus the sending results, make a coherent step.

For the fill itself, I keep the public method as the entry point and move its work into a private BindConfigurationSendingResult. The public method only passes that call to RunOnUiThread. The body, beginning with the controller grid's data source and the sendingResult.Any() check, then runs as one unit on the UI thread. Marshalling only the first assignment would be wrong, because whatever follows it would still run on the worker thread.

Take GoToPage(11) from a worker thread. Today InvokeRequired is true, so the first branch runs on the UI thread, sets SelectedPageIndex to 11 and copies that page's text to the caption. With the new code, ChangePage hands the same two steps to RunOnUiThread, which invokes them, and the worker continues once they finish. Called from the UI thread, GoToPage(11) goes through the direct path and has the same two effects in the same order.

Now take FillConfigurationSendingResult with a list of two results, called from a worker. Today gridControlControllers.DataSource receives the list on the worker thread, which Windows Forms does not support and which may throw or leave the grid in a bad state. With the new code InvokeRequired is true, the private method runs on the UI thread, and the list is bound there before the worker goes on. From the UI thread the same list is bound immediately, exactly as now.

SetCommandState needs care in two respects. IsEnabled(commandState) is evaluated inside the marshalled action today, and I keep it there so its timing does not shift. The default case, which throws for any code other than NEXT, PREV or CANCEL, stays outside the marshalled part, so an unknown command still fails on the calling thread without a trip to the UI thread. The check against wizardPageSendConfiguration also stays in the same action as AllowNext, so both look at the same selected page.

Blocking has a known hazard: if the UI thread is itself waiting for the worker, Invoke never returns. Navigation and enablement carry that hazard already, so the result fill takes on the same rule rather than a new one. It does mean a worker that fills results now waits for the UI thread, which a caller could notice as a short pause. An empty list takes the same route as a full one. A null list is assigned first and then fails at Any(), as it does today, and Invoke carries that exception back to the caller.

Nothing changes for code that uses the view. GoToNextPage, GoToPreviousPage, GoToPage and FillConfigurationSendingResult are used by the rest of the program, and they keep their names, parameters and void results. The two helpers and the binding method are private. SetNextPage and SetPreviousPage are passed as lambdas rather than method groups, so the code does not depend on whether the wizard control declares a return value for them.

A test should create the view with a real handle on a UI thread that pumps messages, then call from a second thread. It should pin down that the controller grid's data source is the supplied list as soon as FillConfigurationSendingResult returns, and that the assignment happens on the UI thread. For navigation, it should check that the caption equals the selected page's text after each of the three methods, from both threads. For SetCommandState, it should check that NEXT toggles the send button only while the send page is selected, and that an unknown code still throws ArgumentException.

@@ -74,6 +74,32 @@
 
         #region Private members
 
+        /// <summary>
+        /// Runs the action on the thread that owns the view. A call from another thread blocks
+        /// until the action has finished, so its effect is visible once this returns.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Runs the given page selection on the UI thread and then updates the wizard caption.
+        /// </summary>
+        private void ChangePage(Action selectPage)
+        {
+            RunOnUiThread(() =>
+            {
+                selectPage();
+                // The wizard caption is copied from the new page, replacing any value set
+                // through WizardTitle.
+                wizardControl.Text = wizardControl.SelectedPage.Text;
+            });
+        }
+
         private void InitializeWizardCustomButtons()
         {
             // The button starts hidden and disabled. WizardControlCustomizeCommandButtons controls
@@ -336,37 +362,18 @@
                 // NEXT also drives the custom send button, but only while the send page is
                 // selected, because that button replaces Next there.
                 case (short)FormViewCommandSink.COMMANDS.NEXT:
-                    if (InvokeRequired)
-                    {
-                        Invoke((Action)(() =>
-                        {
-                            wizardControl.SelectedPage.AllowNext = IsEnabled(commandState);
-                            if (wizardControl.SelectedPage.Equals(wizardPageSendConfiguration)) 
-                                _sendConfigurationButton.Enabled = IsEnabled(commandState);
-                        }));
-                    }
-                    else
+                    RunOnUiThread(() =>
                     {
                         wizardControl.SelectedPage.AllowNext = IsEnabled(commandState);
-                        if (wizardControl.SelectedPage.Equals(wizardPageSendConfiguration)) 
+                        if (wizardControl.SelectedPage.Equals(wizardPageSendConfiguration))
                             _sendConfigurationButton.Enabled = IsEnabled(commandState);
-                    }
+                    });
                     break;
                 case (short)FormViewCommandSink.COMMANDS.PREV:
-                    if (InvokeRequired)
-                    {
-                        Invoke((Action)(() => wizardControl.SelectedPage.AllowBack = IsEnabled(commandState)));
-                    }
-                    else
-                        wizardControl.SelectedPage.AllowBack = IsEnabled(commandState);
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowBack = IsEnabled(commandState));
                     break;
                 case (short)FormViewCommandSink.COMMANDS.CANCEL:
-                    if (InvokeRequired)
-                    {
-                        Invoke((Action)(() => wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState)));
-                    }
-                    else
-                        wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState);
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowCancel = IsEnabled(commandState));
                     break;
                 default:
                     // Any command code other than NEXT, PREV or CANCEL throws.
@@ -442,36 +449,12 @@
         /// </summary>
         public void GoToNextPage()
         {
-            if (InvokeRequired)
-                Invoke((Action) (() =>
-                {
-                    wizardControl.SetNextPage();
-                    // The wizard caption is copied from the new page, replacing any value set
-                    // through WizardTitle.
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }
-                    ));
-            else
-            {
-                wizardControl.SetNextPage();
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            ChangePage(() => wizardControl.SetNextPage());
         }
 
         public void GoToPreviousPage()
         {
-            if (InvokeRequired)
-                Invoke((Action)(() =>
-                {
-                    wizardControl.SetPreviousPage();
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }
-                    ));
-            else
-            {
-                wizardControl.SetPreviousPage();
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            ChangePage(() => wizardControl.SetPreviousPage());
         }
 
         /// <summary>
@@ -483,17 +466,7 @@
         /// </summary>
         public void GoToPage(int pageIndex)
         {
-            if (InvokeRequired)
-                Invoke((Action)(() =>
-                {
-                    wizardControl.SelectedPageIndex = pageIndex;
-                    wizardControl.Text = wizardControl.SelectedPage.Text;
-                }));
-            else
-            {
-                wizardControl.SelectedPageIndex = pageIndex;
-                wizardControl.Text = wizardControl.SelectedPage.Text;
-            }
+            ChangePage(() => wizardControl.SelectedPageIndex = pageIndex);
         }
 
         /// <summary>
@@ -551,6 +524,11 @@
         /// second row and FocusedRowChanged swaps them. An empty list clears the detail grid.
         /// </summary>
         public void FillConfigurationSendingResult(IList<PartialConfiguration> sendingResult)
+        {
+            RunOnUiThread(() => BindConfigurationSendingResult(sendingResult));
+        }
+
+        private void BindConfigurationSendingResult(IList<PartialConfiguration> sendingResult)
         {
             gridControlControllers.DataSource = sendingResult;
 
